When the player scrolls the leaderboard far from their own row, the cursor just stops at the edge of the list. Nothing says whether the row is above or below, and the only way back is to scroll by hand.

Offer an optional control that appears only while the player's row is out of view, can hint which side it lies on, and on a tap plays the usual button sound and scrolls smoothly to the row. It must stay out of the way during rival animations. Any new board scroll should replace an unfinished one. Scenes without the control should work as before.

The cursor is the only thing on this board that tells the player where they stand once they start scrolling. UpdateStateCusor moves it toward the followed row and clamps it while isOnScreen is true, so when the player's row leaves the visible band the cursor sits at one end of that band. That is a fair hint that the row is elsewhere, but it is a weak one, and it leads nowhere: the player has to drag the list back.

The pieces for a way back already exist. FocusToIndex can scroll to any row smoothly, and PlayerRankingElement knows its own place among the siblings. What is missing is something that notices when the row is out of view, shows a control at that moment, and connects a tap to that scroll. So this is a small addition on top of the present cursor logic rather than a new scrolling mechanism.

The first question is how to decide that the row is out of view. The tempting answer is to reuse the clamp and say that a clamped cursor means a hidden row. I do not want that, because the cursor's upper bound is the parent's y minus half a row height, which is the natural centre of the topmost visible row. A player at the top of an unscrolled list rests at that bound, and their row is in plain sight.

There is a second reason not to read the cursor. It glides with a limited step per call, so it lags behind the row after a jump. A test on its position would switch the control late. The row itself has no such lag, so I measure the row: its world position goes through InverseTransformPoint on the cursor's parent, which gives a y in the same space as the cursor's localPosition and therefore comparable with maxHeightCusor and minHeightCusor.

On top of that I allow half a row of tolerance at each end. Take a row height of 100, spacing of 10 and a parent y of 0. The bounds come out at -50 and -490, and half a row is 50. A row centred at -50 is at the bound and counts as in view. One at -500 is slightly past the lower bound and still counts as in view, because most of it is probably visible. One at -600 is below -540, so it counts as below. One at 120 is above 0, so it counts as above. Today the last two rows leave the player with a cursor parked at an edge and nothing to tap.

The tolerance also prevents flicker. Layout positions are floats, and a row resting at a bound could otherwise fall on either side from one call to the next. With the threshold half a row further out, neither resting position at the ends of the band lies near it. I keep the half height in a field filled by InitBoundCusor, next to the bounds it extends, so the three values cannot drift apart.

Rival animations need care. While one runs, indexFollow holds a rival's index instead of -1, and the cursor is deliberately showing somebody else. A control that pulls the board back to the player would fight that presentation. So the side is reported as in view whenever indexFollow is not -1, which hides the control. The tap handler checks the same condition, because a tap could arrive between the start of the animation and the next cursor update.

The check goes at the top of UpdateStateCusor. The controller already calls that method, probably once per frame, so no new call is needed from outside. Toggling objects every time would be wasteful, so the current side is remembered and the objects are only touched when it changes. InitConstant applies the in-view state once without that comparison, since a scene may be saved with the control or the hints active.

All three scene references are optional. I know that the menu scene adds this component with AddComponent, in which case new serialized fields start out empty unless something fills them. Each one is tested before use, so a board without the control gets no listener and no toggling. A scene may also have the button without the two direction hints, or the hints alone. The button belongs under the local tab's content, so that it disappears with the board when the season tab is open; I say so beside the field, because the code does not enforce it.

On a tap, the handler plays the same sound as the tabs, stops the list's remaining inertia with StopMovement, and asks FocusToIndex for a smooth scroll to the player's sibling index. Stopping the inertia matters because the player has quite possibly just flicked the list, and the leftover velocity would push against the tween. With 10 as the count and the player at index 8, the target is (10 - 8) / 10, which is 0.2, the same value the ranking animations would use for that row.

This brings up a weakness in FocusToIndex itself. The smooth branch starts a tween on the scroller and nothing ever stops it. If a snap to another row comes while that tween is alive, the snap sets verticalNormalizedPosition and the tween overwrites it on its next step. Suppose a tap starts a scroll toward 0.2 and a snap to index 5 follows shortly after: the board jumps to 0.5, then drifts off to 0.2. A button that can be pressed at any moment makes that overlap much easier to reach.

Killing whatever tween is running on the scroller before setting the new target solves it for both branches. DOKill works by target, so no handle has to be stored and no finished tween can be mistaken for a live one. It does affect existing calls as well, since an overlapping ranking scroll now gives way to the newer one, but that is the sensible outcome: the last request is the one that should win. A single uninterrupted scroll behaves as it does now.

One limit remains. If the player grabs the list during the one-second scroll, the tween and the finger compete until it ends. The ranking animations' smooth scroll has the same trait, and handling it would mean listening for drag events on the scroller, which is a separate matter. I leave it alone here.

A test should place the player's row at chosen heights and pin down the side for each: at a bound, a little past it, and well past it in both directions. It should check that the control is hidden while a rival is followed and comes back afterwards if the row is still out of view, that a tap ends at the normalized position for the player's index, and that a snap during a smooth scroll stays where it was put. A board with none of the new references assigned should initialize and update without errors.

@@ -5,7 +5,10 @@
  * shown by coroutines that reorder rows by sibling index, refresh every row's index, update the
  * cursor's rank and score, and scroll to the row. Player and rival animations run on separate
  * coroutines, and each one restarts when it is called again. UpdateStateCusor moves the cursor
- * toward the followed row and clamps it while isOnScreen is true.
+ * toward the followed row and clamps it while isOnScreen is true. It also checks whether the
+ * player row has been scrolled out of view. While it has, an optional button is shown that scrolls
+ * back to the row, with optional hints for the side the row lies on. The button and hints stay
+ * hidden while the cursor follows a rival.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,40 @@
     /// </summary>
     private float maxHeightCusor;
     private float minHeightCusor;
+    /// <summary>
+    /// Half the height of a row, set by InitBoundCusor. The player row counts as out of view only
+    /// when its centre is further than this past one of the bounds.
+    /// </summary>
+    private float halfHeightElement;
+
+    /// <summary>
+    /// Optional. Shown only while the player row is out of view, and scrolls back to it on click.
+    /// It should sit under the local tab's object so that it is hidden with the board.
+    /// </summary>
+    [SerializeField]
+    private Button btnFocusPlayer;
+    /// <summary>
+    /// Optional. Shown while the player row is above the visible rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject objPlayerAbove;
+    /// <summary>
+    /// Optional. Shown while the player row is below the visible rows.
+    /// </summary>
+    [SerializeField]
+    private GameObject objPlayerBelow;
+
+    private enum SidePlayer
+    {
+        IN_VIEW,
+        ABOVE,
+        BELOW
+    }
+    /// <summary>
+    /// The side that the button and the hints show at the moment.
+    /// </summary>
+    private SidePlayer sidePlayer = SidePlayer.IN_VIEW;
+
     [SerializeField]
     private VerticalLayoutGroup rankingLayout;
 
@@ -110,6 +147,11 @@
 
         btnLocal.onClick.AddListener(OnClickLocal);
         btnSeason.onClick.AddListener(OnClickSeason);
+        if (btnFocusPlayer != null)
+            btnFocusPlayer.onClick.AddListener(OnClickFocusPlayer);
+        // The scene may be saved with the button or the hints active, so they are hidden here until
+        // UpdateStateCusor finds the player row out of view.
+        ApplySidePlayer(SidePlayer.IN_VIEW);
         #endregion
 
         for (int i = 0; i < numberElement; i++)
@@ -140,6 +182,19 @@
         imgLocal.sprite = sprBeChoose;
         imgSeason.sprite = sprNotBeChoose;
         btnLocal.transform.SetAsLastSibling();
+    }
+    void OnClickFocusPlayer()
+    {
+        // A rival animation owns the scroll position while it runs. The button is hidden then, but
+        // a click can still arrive before the next UpdateStateCusor.
+        if (indexFollow != -1)
+            return;
+
+        AudioAssistant.Shot("UI_OK_Back");
+        // The list may still be gliding from the player's last swipe, which would push against the
+        // scroll animation.
+        scroller.StopMovement();
+        FocusToIndex(PlayerRankingElement.RecTransf.GetSiblingIndex(), true);
     }
 
     public void SetEnableInforBoss(bool isEnable)
@@ -188,6 +243,7 @@
         rankingLayout.padding.bottom = ((int)heightElement / 2);
         maxHeightCusor = transfParentRanking.localPosition.y - heightElement / 2;
         minHeightCusor = maxHeightCusor - (heightElement + rankingLayout.spacing) * 4;
+        halfHeightElement = heightElement / 2;
     }
     public void SetBossAnimObject(int levelBoss)
     {
@@ -202,8 +258,48 @@
             return;
         imgMap.sprite = DataController.instance.dataResource.listMapPreview[levelBoss];
     }
+    /// <summary>
+    /// Finds the side on which the player row has left the visible rows, and updates the button and
+    /// the hints when that side changes.
+    /// </summary>
+    private void RefreshSidePlayer()
+    {
+        SidePlayer side = SidePlayer.IN_VIEW;
+
+        // While the cursor follows a rival, the board is showing that rival's change, so nothing is
+        // offered that would scroll away from it.
+        if (indexFollow == -1)
+        {
+            // The row is measured instead of the cursor, because the cursor glides behind the row
+            // and also rests exactly on a bound when the row there is fully visible. The cursor's
+            // parent gives the local space that the bounds are in.
+            Vector3 vec3Row = rankingCusorTransf.parent.InverseTransformPoint(PlayerRankingElement.RecTransf.position);
+
+            if (vec3Row.y > maxHeightCusor + halfHeightElement)
+                side = SidePlayer.ABOVE;
+            else if (vec3Row.y < minHeightCusor - halfHeightElement)
+                side = SidePlayer.BELOW;
+        }
+
+        if (side != sidePlayer)
+            ApplySidePlayer(side);
+    }
+    private void ApplySidePlayer(SidePlayer side)
+    {
+        sidePlayer = side;
+
+        if (btnFocusPlayer != null)
+            btnFocusPlayer.gameObject.SetActive(side != SidePlayer.IN_VIEW);
+        if (objPlayerAbove != null)
+            objPlayerAbove.SetActive(side == SidePlayer.ABOVE);
+        if (objPlayerBelow != null)
+            objPlayerBelow.SetActive(side == SidePlayer.BELOW);
+    }
     public void UpdateStateCusor()
     {
+        // This runs before the clamping below, which is skipped while isOnScreen is false.
+        RefreshSidePlayer();
+
         Vector3 vec3Target = (indexFollow == -1) ? PlayerRankingElement.RecTransf.position : listRankingElement[indexFollow].RecTransf.position;
         // MoveTowards limits each call's step to Time.deltaTime * speedFollow, so the cursor
         // glides rather than jumps.
@@ -336,6 +432,9 @@
         // A normalized position of 1 is the top. With 10 rows, index 0 gives 1.0 and index 5 gives
         // 0.5.
         float value = (float)(count - index) / (float)count;
+        // An unfinished scroll is stopped first. Otherwise it would keep running and pull the board
+        // away from the new position.
+        scroller.DOKill();
         if (isSmooth)
             scroller.DOVerticalNormalizedPos(value, defaultTimeAnim);
         else
